The shift proxy hands out the start and end of a shift only as raw text. Anyone who wants to compare them or know how long a shift ran has to interpret that text themselves, with the risk that each place does it differently or lets the machine's regional settings decide. We want the start and end also available as real times, plus the length of the shift. When a value is missing, unreadable, or the end comes before the start, the answer should be empty rather than an exception or a guess. The existing text values must stay exactly as they are.

The proxy is a thin layer: a property such as Out asks the server for one value under its own path and returns it as it arrives. For Out that is a string, with null as the second argument, and the header comment says the same rule holds for strings generally. Nothing in the class turns the start or end into something you can subtract, so a consumer who wants a shift length has to write the parsing first.

The parsing is the part worth having in one place, because the easy version is subtly wrong. A plain DateTime.Parse uses the current culture, so the same server text can mean different days on two clients. It also throws on null, and null is the natural value of Out while a shift is still running. I want one small helper that settles both points, with InTime, OutTime and Duration built on top of it.

I compute these on the client instead of asking for new server paths. A path such as "/Duration" would need the server to know it, and nothing here suggests that it does. Changing Out itself to a DateTime is no option either, since it would break whoever reads the string today. New properties beside the old ones leave the strings, their paths and their second arguments alone. The proxy is handed out both by uuid and as an IShiftOps for the current shift; the new members live on the class only, so code holding the interface will not see them until somebody decides to widen it.

For parsing I use DateTime.TryParse with the invariant culture. Null, empty text and nonsense all make it return false, which the helper turns into null. The exact text the server sends still has to be checked: ISO-style values are safe, but a day-first date with slashes would be read month-first by the invariant culture. I also pass NoCurrentDateDefault. Without it a bare time of day is given today's date, and two reads on either side of midnight could land on different days. With it both fall on 1 January of year 1, which is at least consistent, and the comment on InTime says so.

Take a start of "2024-03-04T22:00:00" and an end of "2024-03-05T06:30:00". Today Out gives back that second string and there is no length to ask for. With the new properties OutTime is 5 March 2024 at 06:30 and Duration is 8 hours 30 minutes. If Out is null instead, it still returns null, OutTime is null, and so is Duration.

Bare times are the awkward case. "09:00" and "17:15" give 8 hours 15 minutes, but "22:00" and "06:00" put the end before the start, and Duration is null. I could add a day there, but the same pattern also arises from a mistyped entry, and this class cannot tell the two apart. An empty answer is more honest than an invented one. A bare start paired with a fully dated end would produce an absurdly long span; the server probably sends both in the same form, so I leave that alone.

Requests matter too, since the class comment promises one per property. InTime and OutTime keep to that, but Duration needs both ends and can take two, so the comment has to say so. When the start does not parse, Duration never asks for the end. The header comment also claims that every property reads through GetFromServer under its own path, which stops being true for the three derived ones and needs the same correction.

A test should pin down the overnight dated pair, a null end, unreadable text, an end before its start, and an end equal to its start, which gives zero and not null. It should also run under a day-first culture to show that the result does not move, and check that an unreadable start leads to no request for "/Out".

@@ -1,8 +1,11 @@
 /*
- * Client-side proxy for one shift. Each property reads a single value through GetFromServer under
+ * Client-side proxy for one shift. Each server value is read through GetFromServer under
  * its own path, with a second argument chosen by type: false for flags, null for strings and
- * objects, 0 for money and -1 for ids.
+ * objects, 0 for money and -1 for ids. InTime, OutTime and Duration have no path of their own;
+ * they are worked out here from In and Out.
  */
+using System;
+using System.Globalization;
 using AtgConnect;
 using TelteBex;
 using SyveTix.Http;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// Client proxy for one shift on the server. Each property is a separate request to
-    /// "ATGConnect/ShiftOps", and nothing is cached here.
+    /// "ATGConnect/ShiftOps", except Duration, which can take two. Nothing is cached here.
     /// </summary>
     internal class ShiftOpsClient : ZallenixConnectOpsClientBase, IShiftOps
     {
@@ -61,6 +64,39 @@
             get
             {
                 return GetFromServer<string>("/Out", null);
+            }
+        }
+        /// <summary>
+        /// In as a time, or null when it is missing or unreadable. A value without a date falls on
+        /// 1 January of year 1, not on today.
+        /// </summary>
+        public DateTime? InTime
+        {
+            get
+            {
+                return ParseTime(In);
+            }
+        }
+        /// <summary>
+        /// Out as a time, by the same rules as InTime.
+        /// </summary>
+        public DateTime? OutTime
+        {
+            get
+            {
+                return ParseTime(Out);
+            }
+        }
+        /// <summary>
+        /// Time from In to Out, or null when either is missing or unreadable or Out is before In.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = InTime;
+                DateTime? end = start.HasValue ? OutTime : null;
+                return end >= start ? end - start : null;
             }
         }
         /// <summary>
@@ -119,6 +155,16 @@
                 return GetFromServer<EmployeeJob>("/EmployeeJob", null);
             }
         }
+        /// <summary>
+        /// Reads server text independently of the client's regional settings.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                                            DateTimeStyles.NoCurrentDateDefault, out time);
+            return parsed ? time : (DateTime?)null;
+        }
         #endregion
 
         #region Interface Implementations
